The instrument security record only holds data. Every caller that needs to find out who a principal is on an instrument, or to link or unlink a user, repeats the same handling. That means searching the user list, falling back to the current and then the original manager, creating the list when it is missing, and refreshing the linked date and invitation state. These copies can drift apart, for example in search order or in how a re-linked user is treated. The record itself should offer finding, linking and unlinking of users, with one defined behaviour. Stored data and existing callers must stay unaffected.

Today `InstSecurityAdapt` is a plain bag of properties: `DeviceId`, `MasterToken`, the `Users` list, `CurrentManager`, `OriginalManager`, `UsersPendingLinking` and `ArchiveComment`. `InstUserAdapt` already has some behaviour. Its constructor builds an invited user with role User, an empty permission list and the InvitationSent state, and stamps the linked date. `UpdateLinkedDate` refreshes that date. The two `CheckIfUserIsPresentInSprox` overloads read the state, or set it from the sign-in service's record. Everything that joins these into "find this principal" or "link this principal" lives in the data access layer. There it is written inline: a `Users?.Find(u => u.PrincipalId == principalId)`, then a fallback to `CurrentManager` or `OriginalManager`, then `UpdateLinkedDate`, `CheckIfUserIsPresentInSprox(sproxUser)`, or `new InstUserAdapt(principalId, userName)`.

That is the gap. The rules for who counts as present on an instrument belong to the record that holds the instrument's users, but the record offers no way to apply them. Each inline copy must separately remember that `Users` may be null, that managers come after linked users, and that a re-linked user keeps their record but gets a fresh date and state. I want these operations on `InstSecurityAdapt` itself, so that later callers can use them and the existing inline code can move to them over time.

I add three methods to `InstSecurityAdapt`. `FindLinkedUser(principalId)` looks in `Users` first, then `CurrentManager`, then `OriginalManager`, and returns null if none match. That order matches the lookup the data layer already does when it switches managers, but that lookup returns the original manager even when it does not match, where this returns null, so moving a caller over later can change what it gets. `LinkUser(principalId, userName, sproxUser)` creates `Users` if it is null. It reuses an existing entry for the principal or adds a new one built with the existing constructor. It then sets the state from the sign-in record through the existing `CheckIfUserIsPresentInSprox(SproxUserInfo)`. `UnlinkUser(principalId)` removes the principal's entries from `Users` and reports whether anything went.

To keep principal matching identical in all three, `InstUserAdapt` gets a small `IsForPrincipal(principalId)`. It is true when the id is non-empty and equals `PrincipalId`. Refusing an empty or null id matters for the fallback. If a record were stored with a missing `PrincipalId`, a caller passing null would otherwise match it and get back a manager record by accident.

The record is marked `[SerializedToDb]` and is written whole by `ReplaceOne`. So I add only methods and no properties. The stored document keeps exactly the fields it has now, existing documents still load, and nothing a server reads changes. I also considered a typed accessor for `UserState`, since it is stored as a string. Parsing it differently from the exact string comparison in `CheckIfUserIsPresentInSprox` could quietly change what counts as Active. The new methods go through the existing check instead.

For a principal who is already linked, `LinkUser` keeps the role and permissions and does not reset them to a fresh invited user. It refreshes `LinkedDate` and the state. The stored name is replaced only when a name is given; a null `userName` leaves it alone. I considered also dropping the principal from `UsersPendingLinking`. Nothing in the record says what those strings hold, and they could be addresses rather than principal ids, so I leave that list alone. `LinkUser` only ever touches `Users`. Linking a manager's principal therefore adds a separate user entry, and `CurrentManager` and `OriginalManager` are never altered by these methods.

Two examples. Take a record whose `Users` holds one entry for "p1" in state InvitationSent, with `CurrentManager` "m1" and `OriginalManager` "m0". Today nothing on the record answers `FindLinkedUser("m1")`; the caller must write the fallback itself. With the new lines it returns the `CurrentManager` object, and `FindLinkedUser("x")` returns null. Calling `LinkUser("p1", "Ann", someSproxUser)` with a non-null sign-in record keeps the same "p1" object. It sets its name to "Ann", refreshes `LinkedDate` and sets `UserState` to "Active". The list still has one entry. Now take a record whose `Users` is null. `LinkUser("p2", "Bo", null)` creates the list, adds a new user with role User and state "InvitationSent", and returns it. `UnlinkUser("p2")` then returns true and leaves the list empty, and a second `UnlinkUser("p2")` returns false.

Existing callers are untouched. No property, constructor or existing method changes signature or behaviour. The default constructor used when the data layer does `obj.Users.Add(new InstUserAdapt() ...)` is still there, and the enums stay the same. The class summary grows by a sentence so it keeps describing what the class now does.

Tests should pin down the following. `FindLinkedUser` prefers a user-list entry over a manager with the same principal, then the current manager over the original, and returns null for null or empty ids even when a record has an empty `PrincipalId`. `LinkUser` creates the list when it is null, never adds a duplicate, keeps role and permissions on a re-link, keeps the name when given null, and sets Active or InvitationSent from whether the sign-in record is null. `UnlinkUser` returns false on a null list and removes every duplicate entry for the principal.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Who may reach one instrument: its token, its linked users and its manager.
+    /// It also finds, links and unlinks users, so callers share one way of handling them.
     /// </summary>
     [SerializedToDb]
     public class InstSecurityAdapt
@@ -33,6 +34,62 @@
         public InstUserAdapt OriginalManager { get; set; }
         public List<string> UsersPendingLinking { get; set; }
         public string ArchiveComment { get; set; }
+
+        /// <summary>
+        /// The record for a principal: a linked user first, then the current manager, then the
+        /// original manager. Null when none of them match.
+        /// </summary>
+        public InstUserAdapt FindLinkedUser(string principalId)
+        {
+            var linkedUser = Users?.Find(u => u.IsForPrincipal(principalId));
+            if (linkedUser != null)
+            {
+                return linkedUser;
+            }
+            if (CurrentManager != null && CurrentManager.IsForPrincipal(principalId))
+            {
+                return CurrentManager;
+            }
+            if (OriginalManager != null && OriginalManager.IsForPrincipal(principalId))
+            {
+                return OriginalManager;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Links a principal as a user of the instrument. An already linked user keeps their role
+        /// and permissions and gets a fresh linked date; otherwise a new invited user is added.
+        /// The state follows the sign-in service's record.
+        /// </summary>
+        public InstUserAdapt LinkUser(string principalId, string userName, SproxUserInfo sproxUser)
+        {
+            if (Users == null)
+            {
+                Users = new List<InstUserAdapt>();
+            }
+            var linkedUser = Users.Find(u => u.IsForPrincipal(principalId));
+            if (linkedUser == null)
+            {
+                linkedUser = new InstUserAdapt(principalId, userName);
+                Users.Add(linkedUser);
+            }
+            else
+            {
+                linkedUser.UserName = userName ?? linkedUser.UserName;
+                linkedUser.UpdateLinkedDate();
+            }
+            linkedUser.CheckIfUserIsPresentInSprox(sproxUser);
+            return linkedUser;
+        }
+
+        /// <summary>
+        /// Removes every linked user entry for the principal. Managers are left as they are.
+        /// </summary>
+        public bool UnlinkUser(string principalId)
+        {
+            return Users != null && Users.RemoveAll(u => u.IsForPrincipal(principalId)) > 0;
+        }
     }
 
     [SerializedToDb]
@@ -68,6 +125,14 @@
         }
 
         /// <summary>
+        /// True when this record belongs to the given principal; a missing id matches nobody.
+        /// </summary>
+        public bool IsForPrincipal(string principalId)
+        {
+            return !string.IsNullOrEmpty(principalId) && PrincipalId == principalId;
+        }
+
+        /// <summary>
         /// True when the user's state is Active.
         /// </summary>
         public bool CheckIfUserIsPresentInSprox()
